Several tests check a setting only in the state or direction that lets things through. The height-limit test is named for dropping cells outside the window, yet its window always contains the ground. Distance culling is checked only while enabled. Transparency and fake-shadow modes are switched one way only. Serialization is tried with a single unit, and index removal only with indices in the middle. Each setting should also be checked in its other state, so a mode that sticks, a window that is ignored or a round trip that reorders units gets caught.

The fixture is simple. It has a 20 by 1 by 20 box whose top sits at y 0.5, square bounds 10 wide, a grid step of 2 and no jitter. Because of that, most counts and ranges in these tests are exact, and I can reason about new cases in concrete numbers. The gap I want to close is that each option gets exercised on one side only.

CellsWithoutGroundOrOutsideHeightLimitAreDropped is the clearest case. Its name promises that cells outside the height limit are dropped. But the only window it sets is 0.4 to 0.6, and that holds the ground top at 0.5. With that window all 10 cells over the 4-wide ground remain, which is exactly what the test asserts. So nothing in the test would notice if RestrictBoundsY were ignored completely. I add two windows that miss the ground. The first is 0.6 to 1, wholly above the top, and the second is -1 to 0.4, wholly below it. After AddUnits(true) each one should leave Units empty. Then I switch RestrictBoundsY off and keep the below-window bounds. The 10 cells should come back, all within x -2 to 2. That last step shows the empty results came from the window and not from some leftover state.

I place these checks after the existing AddUnits(false) and its Assert.Empty, not before. If they went before, that call would start from the 10 units the new checks restore, with the restriction switched off, and its check would say less than it does today. Every new AddUnits call passes true. The existing second call already shows that true regenerates rather than piling up, so 10 is the right count after switching the restriction off.

Distance culling is only tested with DistanceCullingEnabled set to true. A version that culled whenever DistanceCullingMax was set would pass every current check. I write a separate test with one 1 by 1 unit at the origin and the camera at x -100. Max is 10 and fade is 5, but culling is off. By the same geometry as the sorting test, where a unit at x -6 puts the bounds edge at -6.5, the edge here is probably at x -0.5. That is about 99.5 from the camera, far beyond 15, yet the renderer must stay enabled. Then I switch culling on without moving anything and run a frame, and the renderer must go off. That second half guards against the first half passing only because culling never ran in this fresh fixture.

TransparencyModesSetQueueTagKeywordBlendAndCoverage switches to BlendTransparent and then to Opaque, and it checks the same captured material both times. It never goes back. A refresh that sets the alpha-test keyword on but forgets to clear it would fail the Opaque check. The reverse case, a refresh that leaves the Opaque queue or the One/Zero blending behind once transparency is requested again, goes untested. I add a third step that sets BlendTransparent again, refreshes, and asserts the full transparent expectation with AssertMode on the same material. That means the Transparent queue, the "Transparent" tag, alpha test on, SrcAlpha and OneMinusSrcAlpha for color, and DstAlpha for the alpha destination.

FakeShadowKeywordFollowsShadowMode has the same one-way shape, going from FakeProjection to Off. I add a switch back to FakeProjection and assert that FAKE_SHADOW_TEXTURE is enabled again on the renderer's shared material. I deliberately assert nothing about shadowCastingMode in that step. The file only says what it becomes when shadows are off. What fake projection does to the renderer's own shadow casting is not pinned by anything here, and guessing it would put a claim in the test that the component may not make.

Serialization round-trips a single unit. One unit cannot show that order survives, and it cannot show that units don't bleed into each other's floats through an off-by-one in the flattening. I add a test with three units at (1, 2, 3), (-4, 0, 6) and (7, -8, 0). Their sizes are (1, 1), (2, 3) and (3, 5), and their part indices alternate 0, 1, 0. Each unit then differs from its neighbours in every field, and some coordinates are negative or zero. After OnBeforeSerialize, clearing and OnAfterDeserialize, the list must hold exactly three units that match index for index as position, size and part tuples, in the style of the existing assertion. An implementation that reversed the list or shifted fields by one float would fail here. With a single unit it would still pass.

I leave the length of SerializableUnits unasserted. The existing test only shows that an empty list flattens to an empty array. The number of floats per unit is a detail of the stored format, and the test does not need to fix it to prove the round trip. I also don't call OnAfterDeserialize twice, because whether a second call appends or replaces is not settled anywhere in these tests.

RemoveIndicesFromArrayDropsThemInAnyOrder covers two interior indices given in descending order. I add two cases. An empty index array must return the input unchanged, so a, b, c comes back as a, b, c. Removing indices 0 and 4 from a to e must give b, c, d. The edges are where an index-shifting loop usually slips: the first removal moves everything left, or the last index runs off the end. Both inputs use only the existing static call with a string array and an int array, and the generic type is inferred as before.

Take two examples. Under the current lines, the height-limit test with the window 0.4 to 0.6 gives 10 units, and nothing more is asked. With the new lines the same ground gives 0 units for 0.6 to 1, 0 units for -1 to 0.4, and 10 units again once RestrictBoundsY is false. For culling, the camera at -100 with culling off must leave renderer.enabled true. The current tests never look at that state, and a component that culled regardless of the flag would pass them.

Nothing in the component changes, and no existing assertion is dropped or loosened. The existing height-limit steps, the Opaque check and the single-unit round trip all stay as they are. Each new check extends an existing test or stands next to it in a new test built from the same fixture. The new comments give the numbers they rely on, such as 0.5 for the ground top, 15 as max plus fade and the x -0.5 bounds edge, so a reader can see why each expectation holds.

@@ -112,6 +112,22 @@
         Assert.Equal(10, m_bb.Units.Count);
         m_bb.AddUnits(false, out potential);
         Assert.Empty(m_bb.Units);
+        // A window wholly above the ground top at 0.5 drops every cell.
+        m_bb.RestrictBoundsY = true;
+        m_bb.RestrictBoundsYMin = 0.6f;
+        m_bb.RestrictBoundsYMax = 1;
+        m_bb.AddUnits(true, out potential);
+        Assert.Empty(m_bb.Units);
+        // So does a window wholly below it.
+        m_bb.RestrictBoundsYMin = -1;
+        m_bb.RestrictBoundsYMax = 0.4f;
+        m_bb.AddUnits(true, out potential);
+        Assert.Empty(m_bb.Units);
+        // With the restriction off the same window is ignored and the 10 cells over ground return.
+        m_bb.RestrictBoundsY = false;
+        m_bb.AddUnits(true, out potential);
+        Assert.Equal(10, m_bb.Units.Count);
+        Assert.All(m_bb.Units, u => Assert.InRange(u.Position.x, -2f, 2f));
     }
 
     [Fact]
@@ -162,6 +178,27 @@
     }
 
     [Fact]
+    public void SerializationKeepsEveryUnitInOrder()
+    {
+        // Each unit differs from its neighbours in every field, so a shifted or reordered round
+        // trip cannot match by chance.
+        Vector3[] positions = { new Vector3(1, 2, 3), new Vector3(-4, 0, 6), new Vector3(7, -8, 0) };
+        for (int i = 0; i < positions.Length; i++)
+        {
+            m_bb.Units.Add(new BillBoardUnit(positions[i], new Vector2(i + 1, 2 * i + 1), i % 2));
+        }
+        m_bb.OnBeforeSerialize();
+        m_bb.Units.Clear();
+        m_bb.OnAfterDeserialize();
+        Assert.Equal(3, m_bb.Units.Count);
+        for (int i = 0; i < positions.Length; i++)
+        {
+            BillBoardUnit u = m_bb.Units[i];
+            Assert.Equal((positions[i], new Vector2(i + 1, 2 * i + 1), i % 2), (u.Position, u.WorldSize, u.AtlasPartIdx));
+        }
+    }
+
+    [Fact]
     public void TransparencyModesSetQueueTagKeywordBlendAndCoverage()
     {
         m_bb.TransparencyMode = BillBoards.eTransparencyMode.BlendTransparent;
@@ -173,6 +210,11 @@
         // Opaque means One/Zero blending with alpha test off, and blend-transparent turns alpha
         // test on.
         AssertMode(mat, RenderQueue.Geometry, "Opaque", false, BlendMode.One, BlendMode.Zero, BlendMode.Zero);
+        // Switching back restores the transparent queue, tag, keyword and blending on the same
+        // material.
+        m_bb.TransparencyMode = BillBoards.eTransparencyMode.BlendTransparent;
+        m_bb.Refresh();
+        AssertMode(mat, RenderQueue.Transparent, "Transparent", true, BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha, BlendMode.DstAlpha);
     }
 
     [Fact]
@@ -187,6 +229,10 @@
         Assert.False(render.sharedMaterial.IsKeywordEnabled("FAKE_SHADOW_TEXTURE"));
         // Turning shadows off also turns off the renderer's own shadow casting.
         Assert.Equal(ShadowCastingMode.Off, render.shadowCastingMode);
+        // Switching back to fake projection turns the keyword on again.
+        m_bb.CastShadows = BillBoards.eCastShadows.FakeProjection;
+        m_bb.Refresh();
+        Assert.True(render.sharedMaterial.IsKeywordEnabled("FAKE_SHADOW_TEXTURE"));
     }
 
     /// <summary>
@@ -235,6 +281,25 @@
     }
 
     [Fact]
+    public void DisabledDistanceCullingKeepsRendererOnAtAnyDistance()
+    {
+        m_bb.Units.Add(new BillBoardUnit(Vector3.zero, new Vector2(1, 1), 0));
+        MeshRenderer renderer = m_bb.GetComponent<MeshRenderer>();
+        // A max of 10 and a fade of 5 are set, but culling is left off.
+        m_bb.DistanceCullingEnabled = false;
+        m_bb.DistanceCullingMax = 10;
+        m_bb.DistanceCullingFade = 5;
+        m_cam.position = new Vector3(-100, 0, 0);
+        Engine.RunFrame();
+        // The bounds edge near x -0.5 is about 99.5 away, far past 15, yet the renderer stays on.
+        Assert.True(renderer.enabled);
+        // Turning culling on at the same spot switches it off.
+        m_bb.DistanceCullingEnabled = true;
+        Engine.RunFrame();
+        Assert.False(renderer.enabled);
+    }
+
+    [Fact]
     public void EstimatedMinSeparationGivesVertexCap()
     {
         m_bb.RestrictToBounds = new Bounds(Vector3.zero, new Vector3(100, 0, 100));
@@ -249,5 +314,9 @@
     {
         // The indices come in descending order (3, 1), yet "b" and "d" are both removed.
         Assert.Equal(new[] { "a", "c", "e" }, BillBoards.RemoveIndicesFromArray(new[] { "a", "b", "c", "d", "e" }, new[] { 3, 1 }));
+        // No indices leave the array as it was.
+        Assert.Equal(new[] { "a", "b", "c" }, BillBoards.RemoveIndicesFromArray(new[] { "a", "b", "c" }, new int[0]));
+        // The first and last entries can be removed too.
+        Assert.Equal(new[] { "b", "c", "d" }, BillBoards.RemoveIndicesFromArray(new[] { "a", "b", "c", "d", "e" }, new[] { 0, 4 }));
     }
 }
